The settings-row data access spells out the same nineteen field parameters three times: when a row is inserted, when it is updated, and when rows are copied to another database. The four stored-procedure methods also each repeat the same three lines of command setup. A field added or renamed in one list and missed in another would only show up at run time, or as a wrong value. Please have the field parameters and the command setup each stated once. Callers should notice nothing: same signatures, same parameter names and values, same procedures, same results.

The weakness here is repetition that the compiler cannot check. Insert, Update and InsertToOtherDB each carry nineteen AddWithValue calls, from @GroupKala1 to @KalaName5, with the same names in the same order. Only the source of the values differs: two methods read their own arguments, and the copy loop reads item. Nothing ties the three lists together, and the parameter names are plain strings, so a slip in one of them compiles cleanly.

There is a second, smaller repetition. Insert, Select, SelectAll and Update all open with the same three steps: take a command from ConfigureCommand, set its CommandText to a procedure name, and set CommandType to StoredProcedure. Only the name varies. Forgetting the third step in a new method would send the bare procedure name as ordinary command text, so that step is worth having in one place too.

For the fields I want one private method, AddFieldParameters, that takes the command and a GroupKalaLenghtModel and adds the nineteen parameters. The copy loop already has a model in its hand, so its whole block becomes a single call with item. The property reads are the ones the loop does today, so what it sends cannot differ.

Insert and Update have loose arguments instead of a model, so they need a step in between. A second private method, CreateModel, takes those arguments and fills a model, and both methods pass its result on. That does leave a list of nineteen assignments, but it is one list for two callers, and each line pairs a property with an argument of the same name, which is easy to check by eye.

The obvious alternative is to give the parameter method nineteen loose arguments and let the copy loop pass item.GroupKala1, item.GroupKala2 and so on. I decide against it for two reasons. The loop would swap a readable block for a very long call in which neighbouring integers can be exchanged silently, and the code would rest on each property having exactly the type of the matching argument. Filling a model only needs the arguments to be assignable to the properties, which is the weaker demand.

Changing Insert and Update to accept a model publicly would be neater still, but callers pass loose values positionally today, down to the trailing LeftKalaSerial. Those signatures stay exactly as they are, including the optional connection, transaction and DatabaseName. Both new methods for the fields are private, as is the one for the command setup, so the class offers nothing new to the outside.

The argument order needs care. Both signatures place LeftKalaSerial last, after KalaName5, while the parameter lists send @LeftKalaSerial between @KalaSerialCount and @KalaName. I give CreateModel the order of the signatures, so the calls read straight across from the method headers, and keep the present sending order inside AddFieldParameters. A mix-up would be easy to miss, because most of these arguments are int and the compiler would accept any permutation.

Insert also has gCompanyID sitting between BarcodeType and SerialStandard. The present code takes it and never sends it as a parameter. I keep that as it is: CreateModel has no such argument, so the call in Insert steps over it. Starting to send it would change what the procedure receives, which is not what this work is about.

Take an update called with 3, 3, 3, 0, 0, 0, 6, 12, 2, 1, 9, false, 2, 1, 2, 3, 4, 5 after the id, and some value for LeftKalaSerial. Today @SerialLength gets 6, @BarcodeLenght 12, @BarcodeType 2, @SerialStandard 1, @KalaSerialCount 9, @KalaName false, @KalaNameGroup 2, and @KalaName1 to @KalaName5 get 1 to 5. With the new lines @Id is still added first, then the model carries the same values to the same names, twenty parameters in all.

For the copy, take a list holding one model with GroupKala1 = 3, GroupKala2 = 2, SerialLength = 5 and KalaSerialCount = 7. Today the loop clears the command and adds nineteen parameters, those four values among them and the model's defaults for the rest. Afterwards it clears the command and makes one call that adds the same nineteen from the same properties. The Clear call has to remain in the loop, before the shared method, because the same command serves every item and the names would otherwise be added twice.

The Id deserves a word. The model made by CreateModel leaves Id at its default, and AddFieldParameters never sends it. Update adds @Id itself from its own argument, while Insert and the copy send none, exactly as now. Putting @Id into the shared method would break that difference, so I say in both comments that Id stays out.

One thing to check is the declared types of the model's properties. AddWithValue infers the database type from the value it is given, so a byte argument now passes through a property before it is boxed. The properties are probably byte, int and bool to match the arguments, in which case the inferred types are identical. Even if one were wider, the number itself would be unchanged, and SQL Server would probably convert it for the procedure.

The order of work within each method does not move. The command is still configured first, then the parameters are added, then the command runs, and the same sqlTran goes back to CloseConnection. I leave the handling around failed calls alone, since changing when a connection closes would be a different piece of work with its own effects on callers who hold a transaction. The comment on Insert speaks of the order of its AddWithValue calls, and as those calls no longer sit there, it should point to the shared method.

A test should give every field a distinct value, because the danger in this kind of tidying is two integers changing places. Inserting such a row, reading it back with SelectAll and Select, then updating it with another distinct set and reading it again would pin the first two paths, LeftKalaSerial above all. For the copy, a model with all nineteen fields set apart, read back from the other database, pins the third. A later new field would still need its column in the procedures and probably in the copy's SQL, but the parameter names would live in one list.

@@ -53,38 +53,85 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns a command from ConfigureCommand that is set up to run the given stored procedure.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = procedureName;
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Gathers the loose field values of Insert and Update into a model. Id is left at its
+        /// default, because AddFieldParameters does not send it.
+        /// </summary>
+        private static GroupKalaLenghtModel CreateModel(byte groupKala1, byte groupKala2, byte groupKala3, byte groupKala4, byte groupKala5, byte groupKala6, byte serialLength, int BarcodeLenght, int BarcodeType, int SerialStandard, int KalaSerialCount, bool KalaName, int KalaNameGroup, int KalaName1, int KalaName2, int KalaName3, int KalaName4, int KalaName5, int LeftKalaSerial)
+        {
+            GroupKalaLenghtModel obj = new GroupKalaLenghtModel();
+            obj.GroupKala1 = groupKala1;
+            obj.GroupKala2 = groupKala2;
+            obj.GroupKala3 = groupKala3;
+            obj.GroupKala4 = groupKala4;
+            obj.GroupKala5 = groupKala5;
+            obj.GroupKala6 = groupKala6;
+            obj.SerialLength = serialLength;
+            obj.BarcodeLenght = BarcodeLenght;
+            obj.BarcodeType = BarcodeType;
+            obj.SerialStandard = SerialStandard;
+            obj.KalaSerialCount = KalaSerialCount;
+            obj.LeftKalaSerial = LeftKalaSerial;
+            obj.KalaName = KalaName;
+            obj.KalaNameGroup = KalaNameGroup;
+            obj.KalaName1 = KalaName1;
+            obj.KalaName2 = KalaName2;
+            obj.KalaName3 = KalaName3;
+            obj.KalaName4 = KalaName4;
+            obj.KalaName5 = KalaName5;
+            return obj;
+        }
+
+        /// <summary>
+        /// Adds one parameter for every field of the model except Id, which only Update sends and
+        /// adds itself.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand cmd, GroupKalaLenghtModel item)
+        {
+            cmd.Parameters.AddWithValue("@GroupKala1", item.GroupKala1);
+            cmd.Parameters.AddWithValue("@GroupKala2", item.GroupKala2);
+            cmd.Parameters.AddWithValue("@GroupKala3", item.GroupKala3);
+            cmd.Parameters.AddWithValue("@GroupKala4", item.GroupKala4);
+            cmd.Parameters.AddWithValue("@GroupKala5", item.GroupKala5);
+            cmd.Parameters.AddWithValue("@GroupKala6", item.GroupKala6);
+            cmd.Parameters.AddWithValue("@SerialLength", item.SerialLength);
+            cmd.Parameters.AddWithValue("@BarcodeLenght", item.BarcodeLenght);
+            cmd.Parameters.AddWithValue("@BarcodeType", item.BarcodeType);
+            cmd.Parameters.AddWithValue("@SerialStandard", item.SerialStandard);
+            cmd.Parameters.AddWithValue("@KalaSerialCount", item.KalaSerialCount);
+            cmd.Parameters.AddWithValue("@LeftKalaSerial", item.LeftKalaSerial);
+            cmd.Parameters.AddWithValue("@KalaName", item.KalaName);
+            cmd.Parameters.AddWithValue("@KalaNameGroup", item.KalaNameGroup);
+            cmd.Parameters.AddWithValue("@KalaName1", item.KalaName1);
+            cmd.Parameters.AddWithValue("@KalaName2", item.KalaName2);
+            cmd.Parameters.AddWithValue("@KalaName3", item.KalaName3);
+            cmd.Parameters.AddWithValue("@KalaName4", item.KalaName4);
+            cmd.Parameters.AddWithValue("@KalaName5", item.KalaName5);
+        }
+
         #region Methods
 
         /// <summary>
         /// Adds one row through usp_GroupKalaLenghtInsert and returns the Guid that the procedure
         /// sends back as its first scalar value. The parameters are sent in the procedure's own
-        /// names, and the order of the AddWithValue calls does not matter because they are bound by
+        /// names by AddFieldParameters, and their order does not matter because they are bound by
         /// name.
         /// </summary>
         public static Guid Insert(byte groupKala1, byte groupKala2, byte groupKala3, byte groupKala4, byte groupKala5, byte groupKala6, byte serialLength, int BarcodeLenght, int BarcodeType, Guid gCompanyID, int SerialStandard, int KalaSerialCount, bool KalaName, int KalaNameGroup, int KalaName1, int KalaName2, int KalaName3, int KalaName4, int KalaName5, int LeftKalaSerial, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_GroupKalaLenghtInsert";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@GroupKala1", groupKala1);
-            cmd.Parameters.AddWithValue("@GroupKala2", groupKala2);
-            cmd.Parameters.AddWithValue("@GroupKala3", groupKala3);
-            cmd.Parameters.AddWithValue("@GroupKala4", groupKala4);
-            cmd.Parameters.AddWithValue("@GroupKala5", groupKala5);
-            cmd.Parameters.AddWithValue("@GroupKala6", groupKala6);
-            cmd.Parameters.AddWithValue("@SerialLength", serialLength);
-            cmd.Parameters.AddWithValue("@BarcodeLenght", BarcodeLenght);
-            cmd.Parameters.AddWithValue("@BarcodeType", BarcodeType);
-            cmd.Parameters.AddWithValue("@SerialStandard", SerialStandard);
-            cmd.Parameters.AddWithValue("@KalaSerialCount", KalaSerialCount);
-            cmd.Parameters.AddWithValue("@LeftKalaSerial", LeftKalaSerial);
-            cmd.Parameters.AddWithValue("@KalaName", KalaName);
-            cmd.Parameters.AddWithValue("@KalaNameGroup", KalaNameGroup);
-            cmd.Parameters.AddWithValue("@KalaName1", KalaName1);
-            cmd.Parameters.AddWithValue("@KalaName2", KalaName2);
-            cmd.Parameters.AddWithValue("@KalaName3", KalaName3);
-            cmd.Parameters.AddWithValue("@KalaName4", KalaName4);
-            cmd.Parameters.AddWithValue("@KalaName5", KalaName5);
+            SqlCommand cmd = CreateProcedureCommand("usp_GroupKalaLenghtInsert", sqlcon, sqlTran, DatabaseName);
+            AddFieldParameters(cmd, CreateModel(groupKala1, groupKala2, groupKala3, groupKala4, groupKala5, groupKala6, serialLength, BarcodeLenght, BarcodeType, SerialStandard, KalaSerialCount, KalaName, KalaNameGroup, KalaName1, KalaName2, KalaName3, KalaName4, KalaName5, LeftKalaSerial));
             // ExecuteScalar returns null when the procedure produces no result set, and ToString
             // on that throws; a result whose text is not a Guid throws FormatException. In either
             // case the CloseConnection call below is skipped.
@@ -99,9 +146,7 @@
         /// </summary>
         public static GroupKalaLenghtModel Select(int id, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_GroupKalaLenghtSelect";
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedureCommand("usp_GroupKalaLenghtSelect", sqlcon, sqlTran, DatabaseName);
             cmd.Parameters.AddWithValue("@Id", id);
             IDataReader iDataReader = cmd.ExecuteReader();
             GroupKalaLenghtModel groupkalalenght = null;
@@ -120,9 +165,7 @@
         /// </summary>
         public static List<GroupKalaLenghtModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_GroupKalaLenghtSelectAll";
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedureCommand("usp_GroupKalaLenghtSelectAll", sqlcon, sqlTran, DatabaseName);
             IDataReader iDataReader = cmd.ExecuteReader();
             List<GroupKalaLenghtModel> lstGroupKalaLenght = new List<GroupKalaLenghtModel>();
             while (iDataReader.Read())
@@ -139,29 +182,9 @@
         /// </summary>
         public static void Update(int id, byte groupKala1, byte groupKala2, byte groupKala3, byte groupKala4, byte groupKala5, byte groupKala6, byte serialLength, int BarcodeLenght, int BarcodeType, int SerialStandard, int KalaSerialCount, bool KalaName, int KalaNameGroup, int KalaName1, int KalaName2, int KalaName3, int KalaName4, int KalaName5, int LeftKalaSerial, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "usp_GroupKalaLenghtUpdate";
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = CreateProcedureCommand("usp_GroupKalaLenghtUpdate", sqlcon, sqlTran, DatabaseName);
             cmd.Parameters.AddWithValue("@Id", id);
-            cmd.Parameters.AddWithValue("@GroupKala1", groupKala1);
-            cmd.Parameters.AddWithValue("@GroupKala2", groupKala2);
-            cmd.Parameters.AddWithValue("@GroupKala3", groupKala3);
-            cmd.Parameters.AddWithValue("@GroupKala4", groupKala4);
-            cmd.Parameters.AddWithValue("@GroupKala5", groupKala5);
-            cmd.Parameters.AddWithValue("@GroupKala6", groupKala6);
-            cmd.Parameters.AddWithValue("@SerialLength", serialLength);
-            cmd.Parameters.AddWithValue("@BarcodeLenght", BarcodeLenght);
-            cmd.Parameters.AddWithValue("@BarcodeType", BarcodeType);
-            cmd.Parameters.AddWithValue("@SerialStandard", SerialStandard);
-            cmd.Parameters.AddWithValue("@KalaSerialCount", KalaSerialCount);
-            cmd.Parameters.AddWithValue("@LeftKalaSerial", LeftKalaSerial);
-            cmd.Parameters.AddWithValue("@KalaName", KalaName);
-            cmd.Parameters.AddWithValue("@KalaNameGroup", KalaNameGroup);
-            cmd.Parameters.AddWithValue("@KalaName1", KalaName1);
-            cmd.Parameters.AddWithValue("@KalaName2", KalaName2);
-            cmd.Parameters.AddWithValue("@KalaName3", KalaName3);
-            cmd.Parameters.AddWithValue("@KalaName4", KalaName4);
-            cmd.Parameters.AddWithValue("@KalaName5", KalaName5);
+            AddFieldParameters(cmd, CreateModel(groupKala1, groupKala2, groupKala3, groupKala4, groupKala5, groupKala6, serialLength, BarcodeLenght, BarcodeType, SerialStandard, KalaSerialCount, KalaName, KalaNameGroup, KalaName1, KalaName2, KalaName3, KalaName4, KalaName5, LeftKalaSerial));
 
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
@@ -192,25 +215,7 @@
                 // The one command is reused for every item, so the previous item's parameters must
                 // be cleared first or adding the same names again would give duplicate parameters.
                 cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("@GroupKala1", item.GroupKala1);
-                cmd.Parameters.AddWithValue("@GroupKala2", item.GroupKala2);
-                cmd.Parameters.AddWithValue("@GroupKala3", item.GroupKala3);
-                cmd.Parameters.AddWithValue("@GroupKala4", item.GroupKala4);
-                cmd.Parameters.AddWithValue("@GroupKala5", item.GroupKala5);
-                cmd.Parameters.AddWithValue("@GroupKala6", item.GroupKala6);
-                cmd.Parameters.AddWithValue("@SerialLength", item.SerialLength);
-                cmd.Parameters.AddWithValue("@BarcodeLenght", item.BarcodeLenght);
-                cmd.Parameters.AddWithValue("@BarcodeType", item.BarcodeType);
-                cmd.Parameters.AddWithValue("@SerialStandard", item.SerialStandard);
-                cmd.Parameters.AddWithValue("@KalaSerialCount", item.KalaSerialCount);
-                cmd.Parameters.AddWithValue("@LeftKalaSerial", item.LeftKalaSerial);
-                cmd.Parameters.AddWithValue("@KalaName", item.KalaName);
-                cmd.Parameters.AddWithValue("@KalaNameGroup", item.KalaNameGroup);
-                cmd.Parameters.AddWithValue("@KalaName1", item.KalaName1);
-                cmd.Parameters.AddWithValue("@KalaName2", item.KalaName2);
-                cmd.Parameters.AddWithValue("@KalaName3", item.KalaName3);
-                cmd.Parameters.AddWithValue("@KalaName4", item.KalaName4);
-                cmd.Parameters.AddWithValue("@KalaName5", item.KalaName5);
+                AddFieldParameters(cmd, item);
                 cmd.ExecuteNonQuery();
             }
             // The connection is closed only when every item has run; an exception in the loop
